Saving one of these rows should write what the object actually presents, and today it can fail to in two ways. If reading a row fails partway, the object keeps the new values already read alongside the old ID, so a later update can put one row's data on another. And when a subclass overrides Designacao, both insert and update ignore the override, although deleted and ID are honoured. A failed load should leave the object's values exactly as they were, with the error still reaching the caller, and both kinds of save should store the overridden Designacao.

The values an update sends come from the object's state: deleted, Designacao, the PC and USR supplied by the Database, and finally ID, which presumably picks the row to change. So it matters a great deal that deleted, Designacao and ID belong together at the moment of saving. I see two places where that is not guaranteed, one on the way in and one on the way out, and both end in the wrong content being stored.

On the way in, InitFromReader assigns each field as soon as its column is read. The order is deleted, Designacao, ID, PC, UPD, USR, at ordinals 0 to 5. If any of the six reads throws, everything before it is already overwritten and everything from it onward is still the previous value. The ID sits third, so a failure at ordinal 1 or 2 is the worst case: content from the incoming row is left attached to the identity of the earlier one.

Take an object holding ID 5, Designacao "Ida" and deleted equal to NotDeleted, and load into it a row whose deleted column is 1 and whose ID is 9. Suppose the GetString call at ordinal 1 throws, which a missing text would probably cause. Today the object ends up with deleted set to the cast of 1, Designacao still "Ida" and ID still 5. If the caller handles the exception and later updates, the parameters are 1, "Ida", the PC, the USR and 5, so row 5 receives a deleted value that was never its own.

With the reads finished before anything is assigned, the same failure leaves the object at ID 5, "Ida" and NotDeleted, and a later update sends the NotDeleted value with ID 5. The exception still propagates from the same read as before, because I keep the ordinals and the order of the calls and catch nothing. A successful load gives the same six field values and the same true result as it does now.

Six local variables are enough for this. I consider remembering the old values and restoring them in a catch block, but that means just as many variables plus an error path that is rarely exercised. Reading ID first would only shrink the problem: a failure further on would then leave a new ID beside old content, which is no better. Plain assignments between locals and fields cannot throw, so once the last read returns the whole row is taken over.

On the way out, both parameter methods add `(int)deleted`, and update adds `ID`, through the properties, but they take the text from the `_Designacao` field. Designacao is a virtual property like the others, and the class is abstract, so concrete types derive from it; the row list is generic over such a subclass as well. A subclass that overrides Designacao therefore changes what every reader of the object sees, while the save silently stores something else.

For example, let a subclass override the getter to trim its value, and let the base field hold " Ida " with surrounding spaces. Anyone reading Designacao gets "Ida", yet the second parameter of an insert or update today is " Ida ". Reading the property instead makes that second parameter "Ida". For a subclass that leaves Designacao alone, the property returns the field and the parameter is the same string as now, including when that string is null.

The correction is needed identically in insert and update, whose first four values are the same. Rather than make it twice, I move those four into one private method, FillSavedValues, which both call, and update then appends ID as before. The order has to stay deleted, Designacao, PC, USR, since FillProperties and FillTypes are matched to it by position. The existing warning about swapping values is still right, so it belongs with the shared method, placed just ahead of FillProperties where the two orders can be compared at a glance.

I leave the loading side writing to fields rather than to the properties. It may look asymmetrical, but running overridden setters during a load could trigger validation or change tracking meant for user input, and a setter that throws halfway would bring back the very mixture I am trying to prevent. An override that wraps the base property works correctly with field assignment, because its getter still starts from the loaded value. A subclass that keeps Designacao in storage of its own would not see the loaded text, but that is already so today and is a separate question.

There is one consequence to check before relying on this. If some subclass overrides Designacao purely for display, say by adding a prefix, that decorated text is now what gets stored. I think that is the right meaning of overriding a persisted property, and it matches how deleted and ID are treated, but the concrete subclasses deserve a look for such a getter. An override that throws also now makes the save fail, where previously it was never consulted.

Three comments need to follow the behaviour. The header describes what insert and update send and how the reader is consumed, so it should mention the shared method, the use of the properties and the delayed assignment. The summary on `_Designacao` says GetString replaces the value, which is no longer quite accurate, since the replacement happens only after the whole row is read. The note about the cast of deleted stays true and remains beside the read it explains.

A test should use a small concrete subclass and a fake reader that throws at a chosen ordinal. For each ordinal from 0 to 5 it should load into an already filled object and assert that all six properties are unchanged and that the exception arrives. A load without failure should set all six and return true. For saving, a subclass with a trimming Designacao should yield the trimmed text as the second value in both insert and update, with four values in the first case, five in the second, and ID last.

@@ -1,8 +1,11 @@
 /*
- * Holds one row with a Designacao, persisted through the DBEntityBase overrides. Insert sends
- * deleted, Designacao, the Database's PC and the Database's USR, and update adds ID after them.
- * FillProperties and FillTypes list the same four values in that order, and InitFromReader reads
- * six columns by alphabetical ordinal.
+ * Holds one row with a Designacao, persisted through the DBEntityBase overrides. Insert and
+ * update both take deleted, Designacao, the Database's PC and the Database's USR from
+ * FillSavedValues, and update adds ID after them. deleted, Designacao and ID are read through
+ * their virtual properties, so an override in a subclass decides what is stored.
+ * FillProperties and FillTypes list the same four values in that order.
+ * InitFromReader reads six columns by alphabetical ordinal and assigns them only once all six
+ * have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
 		#region Fields
 		private Int64 _ID = 0;
 		/// <summary>
-		/// Designacao starts empty, and GetString in InitFromReader replaces it with the stored
-		/// text.
+		/// Designacao starts empty, and InitFromReader replaces it with the stored text once the
+		/// whole row has been read. Saving goes through the Designacao property, not this field.
 		/// </summary>
 		private String _Designacao = "";
 		private Deleteds _deleted = Deleteds.NotDeleted;
@@ -110,36 +113,52 @@
 		#region Custom Methods
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			// Values are positional, so swapping any two here without matching FillProperties and
-			// FillTypes would pair names and types with the wrong values.
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			FillSavedValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			FillSavedValues(Parameters);
 			Parameters.Add(ID);
 		}
 
         protected override bool InitFromReader(IMioDataReader dr)
 		{
+			// Every column is read before any field is assigned, so a read that throws leaves the
+			// object as it was instead of pairing this row's values with the previous row's ID.
+
 			// deleted comes back as an Int32 and is cast to Deleteds, mirroring the (int) cast on
 			// save.
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Designacao = dr.GetString(1);
-			_ID = dr.GetInt64(2);
-			_PC = dr.GetInt64(3);
-			_UPD = dr.GetDateTime(4);
-			_USR = dr.GetInt64(5);
+			Deleteds rowDeleted = (Deleteds)dr.GetInt32(0);
+			String rowDesignacao = dr.GetString(1);
+			Int64 rowID = dr.GetInt64(2);
+			Int64 rowPC = dr.GetInt64(3);
+			DateTime rowUPD = dr.GetDateTime(4);
+			Int64 rowUSR = dr.GetInt64(5);
+
+			_deleted = rowDeleted;
+			_Designacao = rowDesignacao;
+			_ID = rowID;
+			_PC = rowPC;
+			_UPD = rowUPD;
+			_USR = rowUSR;
 			return true;
 		}
 		
+
+		/// <summary>
+		/// Adds the four values that insert and update have in common. They are read through the
+		/// properties, so that a subclass override of deleted or Designacao is what gets stored.
+		/// </summary>
+		private void FillSavedValues(List<object> Parameters)
+		{
+			// Values are positional, so swapping any two here without matching FillProperties and
+			// FillTypes would pair names and types with the wrong values.
+			Parameters.Add((int)deleted);
+			Parameters.Add(Designacao);
+			Parameters.Add(Database.GetPC());
+			Parameters.Add(Database.GetUSR());
+		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
